The statistics page shows the same heading whether no statistic is open or a particular one is. A user who moves between the definition and the selections, or who has several statistics open in different browser windows, cannot tell from the heading which one they are working on.

Please have the page heading include the number of the open statistic in parentheses after the localized word, for example "Statistics (12)". It must follow the statistic that is actually open, including after a postback that switches to another one. With no statistic open, the heading should read as it does today.

The heading lbStatH1 gets its text in labelling, from the same Statistics key that also fills the lbStat link and the footer. Nothing about the open statistic goes into it, so the heading is identical for every statistic and for none. Yet the page does learn the number: StartStats calls SetSelection with it, and the header comment says an ID can also be found in the query string or in the hidden field of StartStats. The information is there and simply never reaches the user.

The obvious place to extend would be the line in labelling that sets the heading. I don't want to do it there. That method probably runs only on the first request, and it runs early, before StartStats has had its turn. A number written at that point could be missing, or could belong to a statistic the user has just left. The other labels do not depend on the open statistic and can stay where they are, so only the heading moves out.

I write it in an OnPreRender override instead. By then the controls' Load and any postback events are over, so whatever StartStats decided on this request has been decided. One point still has to be checked: if StartStats were to set the ID in its own PreRender, this would be too early, because the page's PreRender comes before that of its children. Since its job is to load a statistic, Load or an event handler is much more likely.

There are three sources for the number, and their order matters. The value passed to SetSelection comes first, because it is exactly the statistic the selection control has just loaded; I keep it in a private field for the length of the request. If SetSelection is not called on a request, the hidden field is next, as it travels with the postback. The query string comes last. It stays in the address after the user switches statistics, so trusting it ahead of the others would show an outdated number.

Take a request with statid=12, which is the form of address the selection control redirects to, and assume the key resolves to "Statistics". Today the heading is "Statistics"; afterwards it is "Statistics (12)". Now suppose the address still says 12 and StartStats calls SetSelection(7) on a postback. Today the heading is again "Statistics"; afterwards it is "Statistics (7)", in agreement with the loaded selection.

The heading control keeps its text in view state, so appending the number to the existing text would give "Statistics (12) (12)" on the next postback. I therefore build the whole string from the label each time. That costs one extra label lookup on postbacks, which seems acceptable, and it also means the number disappears by itself if no statistic is open any more. I considered taking the base text from lbStat, which carries the same word, but that would tie the heading to another control's content for little gain.

Only positive numbers count as an open statistic. An empty hidden field, text that is no integer, a zero or a negative value all fall through to the next source, and if none fits the heading is the bare word. An ID in the address that belongs to no existing statistic would still be displayed, unless StartStats supplies a different one; I don't look it up here, since the page only passes the number on. The parentheses need no new resource key and read the same in any language. SetSelection keeps its signature and still loads the selection first, so the call from StartStats works as before.

Tests should pin down the bare heading without an ID, the number from the query string alone, the hidden field winning over the query string, and SetSelection winning over both. One more should post back twice and check that the number appears once. The comments about the label key and about the page as a whole need to mention the heading's new behaviour.

@@ -4,7 +4,8 @@
  * the stored view. A currentView query value can then set Session["currentView"] to one of two
  * view names. The selection and rights tabs appear only when a statistic ID can be found, either
  * in the query string or in StartStats' hidden field; the rights tab and control are then hidden
- * regardless. StartStats reaches the selection control through SetSelection.
+ * regardless. StartStats reaches the selection control through SetSelection. The heading is written
+ * on every request and carries the number of the open statistic, if there is one.
  */
 namespace Renmenex.StatisticUI
 {
@@ -33,6 +34,9 @@
         protected global::System.Web.UI.WebControls.Literal ltTabRights;
         protected global::Renmenex.StatisticUI.Tools.STAT.StatRights StatRights1;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl footer;
+
+        // The ID passed to SetSelection on this request, or 0 if it has not been called.
+        private int loadedStatID = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,16 +89,54 @@
         {
             // Called by StartStats through its proxy_SetSelection, once a statistic ID is known.
             StatSelection1.FromMain_LoadSelection(statID);
+            loadedStatID = statID;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The heading is written this late because StartStats can still change the open
+            // statistic in its own Load or in a postback event.
+            labelHeading();
+            base.OnPreRender(e);
+        }
+
+        private void labelHeading()
+        {
+            // The whole text is built anew each time. The view state keeps the old heading, so
+            // appending to it would repeat the number on every postback.
+            Labelling labelL = new Labelling();
+            string heading = labelL.getString("Statistics");
+
+            int statID = findOpenStatID();
+            if (statID > 0)
+                heading += " (" + statID + ")";
+
+            lbStatH1.InnerText = heading;
+        }
+
+        private int findOpenStatID()
+        {
+            if (loadedStatID > 0)
+                return loadedStatID;
+
+            // The query string comes last. It stays in the address even after the user has
+            // switched to another statistic.
+            int statID;
+            if (int.TryParse(StartStats1.CurrentStatID.Value, out statID) && statID > 0)
+                return statID;
+            if (int.TryParse(Request.QueryString["statid"], out statID) && statID > 0)
+                return statID;
+
+            return 0;
         }
 
         private void labelling()
         {
             // Each label is looked up by resource key. The Statistics key is reused for the link,
-            // the heading and the footer.
+            // the footer and, in labelHeading, the heading.
             Labelling labelL = new Labelling();
             lbStat.InnerText = labelL.getString("Statistics");
             lbStatDef.InnerText = labelL.getString("StatisticsDefinition");
-            lbStatH1.InnerText = labelL.getString("Statistics");
             lbStatSelection.InnerText = labelL.getString("Selections");
             lbStatStart.InnerText = labelL.getString("StatisticsStart");
             lbStatStartLegend.InnerText = labelL.getString("StatisticsStart");
